Which login types are accepted but not shown to the user is worked out separately for MultiFactor and MultiFactorPanned. The swap of CloudTrust and TpcWindows for TpcWeb, when an initial login type is chosen, is decided separately again. A login type added to one strength group can therefore be accepted yet silently missing from the visible list, or be offered as the initial choice although it is hidden. Please have each hidden login type, and what is offered in its place, stated once and followed everywhere. Accepted lists, visible lists, their order and the initial login type must stay as they are today.

The provider answers two related questions, which login types a level accepts and which of those it shows, and at present it answers them from independent expressions. The accepted table concatenates the strength groups and sorts them by numeric value. The visible table does not start from that result. For MultiFactor it starts from a literal array holding only TpcWeb and appends TwoFATypes without Decentralized, and for MultiFactorPanned it filters TwoFATypes again with the same inequality.

The knowledge of what is hidden is therefore spread out and partly implicit. Decentralized is excluded by name in two places. CloudTrust and TpcWindows are excluded only because nobody wrote them next to TpcWeb, so the sole statement that they are hidden is a comment. GetInitialLoginType then names the same two types a third time, in the conditional that turns them into TpcWeb. Nothing ties these three spots together.

The cost appears when a group changes. A type added to OneFATypes enters the accepted MultiFactor list at once, because that list concatenates the whole group, but it never reaches the visible list, because that one begins with the literal TpcWeb. A type added to TwoFATypes has the opposite default: it becomes visible under both levels unless somebody repeats the inequality twice. Two groups with opposite defaults in one class are an easy trap.

I want one declaration of the hidden types, and a plain set is not quite enough, because the initial choice also needs to know what to offer instead. A dictionary from hidden type to the type preselected in its place covers both needs. Its keys drive the visible lists and its values drive the remapping. CloudTrust and TpcWindows map to TpcWeb, as the conditional does now.

Decentralized is the entry that needs care. It is hidden, yet the present conditional passes it through unchanged, so a last login type of Decentralized that the level accepts is returned as Decentralized. I keep that by mapping it to itself, with a comment saying so, since a self-mapping otherwise looks like a mistake. Turning it into something visible would be a different product decision, and this work is meant to leave results alone.

With that in place, the visible table can be derived from AuthenticationTypes by dropping every type that is a key in the hidden dictionary. The levels then come from a single table too, so a level added to the accepted side gets a visible list without further work. Filtering keeps sequence, so the visible arrays inherit the numeric order and need no second sort. Under MultiFactor the nine accepted types lose three and leave TpcWeb with OTAC, Mfa, FATpc, Mfaotp and Mfaofa; under MultiFactorPanned the six lose only Decentralized and leave those same five.

The accepted table still comes from the strength groups, but the concatenate, sort and copy chain is written out for each level. I move it into a small private helper that takes any number of groups, so each level becomes a short statement of which groups it admits. That matters more now than before, because the visible lists rely on the accepted ones being sorted, and it is better for that ordering to live in one spot.

I also consider describing every login type with its own small rule object carrying a strength, a visibility and a replacement. That puts everything in one table, but it needs a new class and a strength enum, and it discards groups that already express strength well. Only three of the nine types have anything unusual about them, so listing the exceptions is the smaller and clearer model.

In GetInitialLoginType the order of the steps matters. The present code remaps first but passes the unmapped last type to Matches, and the comment explains why. Take TpcWindows with MultiFactorPanned and the secondary flag off: the conditional yields TpcWeb, Matches is asked about TpcWindows, the answer is false and the result is null. Testing first and remapping only on success gives the same null, because the starting value is null and the branch is never entered. It also reads more directly, with no value computed and then thrown away.

The successful path agrees as well. TpcWindows with MultiFactor passes the test, the dictionary lookup finds TpcWeb, and TpcWeb is returned as it is today. Mfa with either level passes the test, is not a key in the dictionary and comes back as Mfa. A null last type skips Matches in both forms and stays null. Matches is also still called before the secondary flag is looked at, so whatever it does for a level it does not know happens at the same point as now, and the flag still has the last word with FATpc.

One thing becomes newly important, which is the order of the static fields. C# runs static field initializers in textual order, so the hidden dictionary has to be declared above the visible table that reads it, and the accepted table has to come before the visible one as it already does. Swapping them would leave a null reference during type initialization, so I put that warning in the comment on the dictionary. The header comment also needs a sentence on how the visible lists now come about, since it describes every table as built straight from the strength groups.

Tests should pin the exact arrays, in order, for both levels in the accepted and visible forms, because sequence is part of what callers receive. For the initial type I would cover CloudTrust and TpcWindows under both levels, Decentralized under both, an ordinary type such as Mfa, a null last type, and the secondary flag with and without a last type. A check that every visible list is contained in its accepted list is worth having too. The one shift for maintainers is that a newly added type is now visible in every group unless it is declared hidden, which is the consistent default I am after.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed tables that map each supported required-authentication level to its accepted and its
- * visible login types. The tables are built once from three strength groups and sorted by enum
- * numeric value. The lookup methods index these tables directly, and GetInitialLoginType combines
+ * visible login types. The accepted lists are built once from three strength groups and sorted by
+ * enum numeric value, and the visible lists are the accepted ones without the hidden login types.
+ * The lookup methods index these tables directly, and GetInitialLoginType combines
  * Matches with a remapping of the last login type. All state is static and read-only, so every
  * instance behaves the same.
  */
@@ -33,6 +34,19 @@
         };
 
         /// <summary>
+        /// Login types that are accepted but never listed, each with the type preselected in its
+        /// place. Decentralized maps to itself because it stays preselected although it is hidden.
+        /// Must stay above the visible table, which reads it during static initialization.
+        /// </summary>
+        private static readonly IDictionary<LoginType, LoginType> HiddenLoginTypes
+            = new Dictionary<LoginType, LoginType>
+            {
+                [LoginType.CloudTrust] = LoginType.TpcWeb,
+                [LoginType.TpcWindows] = LoginType.TpcWeb,
+                [LoginType.Decentralized] = LoginType.Decentralized
+            };
+
+        /// <summary>
         /// MultiFactor accepts all nine types from the three groups; MultiFactorPanned accepts only
         /// the six in TwoFATypes. No other key exists, so the indexers below throw
         /// KeyNotFoundException for any other level.
@@ -40,32 +54,20 @@
         private static readonly IDictionary<RequiredAuthentication, LoginType[]> AuthenticationTypes
             = new Dictionary<RequiredAuthentication, LoginType[]>
             {
-                [RequiredAuthentication.MultiFactor] = NoFATypes
-                    .Concat(OneFATypes)
-                    .Concat(TwoFATypes)
-                    .OrderBy(type => (int)type)
-                    .ToArray(),
-                [RequiredAuthentication.MultiFactorPanned] = TwoFATypes
-                    .OrderBy(type => (int)type)
-                    .ToArray()
+                [RequiredAuthentication.MultiFactor] = CombineGroups(NoFATypes, OneFATypes, TwoFATypes),
+                [RequiredAuthentication.MultiFactorPanned] = CombineGroups(TwoFATypes)
             };
 
         /// <summary>
-        /// The visible lists drop Decentralized, CloudTrust and TpcWindows. MultiFactor shows
-        /// TpcWeb plus five two-factor types, and MultiFactorPanned shows those same five.
+        /// The accepted lists without the types in HiddenLoginTypes, in the same order. MultiFactor
+        /// shows TpcWeb plus five two-factor types, and MultiFactorPanned shows those same five.
         /// </summary>
         private static readonly IDictionary<RequiredAuthentication, LoginType[]> VisibleAuthenticationTypes
-            = new Dictionary<RequiredAuthentication, LoginType[]>
-            {
-                [RequiredAuthentication.MultiFactor] = new[] { LoginType.TpcWeb }
-                    .Concat(TwoFATypes.Where(lt => lt != LoginType.Decentralized))
-                    .OrderBy(type => (int)type)
-                    .ToArray(),
-                [RequiredAuthentication.MultiFactorPanned] = TwoFATypes
-                    .Where(lt => lt != LoginType.Decentralized)
-                    .OrderBy(type => (int)type)
-                    .ToArray()
-            };
+            = AuthenticationTypes.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value
+                    .Where(lt => !HiddenLoginTypes.ContainsKey(lt))
+                    .ToArray());
         
         public RequiredAuthenticationProvider()
         {
@@ -92,17 +94,18 @@
             RequiredAuthentication requiredAuthentication,
             bool useSecondaryMsaLoginId)
         {
-            // CloudTrust and TpcWindows become TpcWeb, but the match test below uses the unmapped
-            // last type. So with MultiFactorPanned a last type of TpcWindows yields null, while
-            // with MultiFactor it yields TpcWeb. A null last type skips the test and stays null.
-            var defaultLoginType = lastLoginType == LoginType.CloudTrust || lastLoginType == LoginType.TpcWindows
-                ? LoginType.TpcWeb
-                : lastLoginType;
+            // The match test uses the last type itself, before a hidden type is replaced. So with
+            // MultiFactorPanned a last type of TpcWindows yields null, while with MultiFactor it
+            // yields TpcWeb. A null last type skips the test and stays null.
+            LoginType? defaultLoginType = null;
 
-            if (defaultLoginType.HasValue &&
-                !Matches(requiredAuthentication, lastLoginType.Value))
+            if (lastLoginType.HasValue &&
+                Matches(requiredAuthentication, lastLoginType.Value))
             {
-                defaultLoginType = null;
+                LoginType preselected;
+                defaultLoginType = HiddenLoginTypes.TryGetValue(lastLoginType.Value, out preselected)
+                    ? preselected
+                    : lastLoginType.Value;
             }
 
             // This flag overrides everything above, returning FATpc even when no last type was
@@ -114,5 +117,14 @@
 
             return defaultLoginType;
         }
+
+        // Flattens the given strength groups into one array in enum numeric order.
+        private static LoginType[] CombineGroups(params HashSet<LoginType>[] strengthGroups)
+        {
+            return strengthGroups
+                .SelectMany(types => types)
+                .OrderBy(type => (int)type)
+                .ToArray();
+        }
     }
 }
